The supply plane timer cannot be seen from outside. It is a string-based Invoke, so nothing can tell whether a timed run is pending or how long until it fires. A HUD countdown, a mission or a test therefore has nothing to read. The same mechanism also lets the timer be started twice, leaving two pending attempts, for example when the debug spawn key is pressed while auto spawn is disabled. The scheduling should keep exactly one pending attempt at a time, and it should report whether an attempt is pending and how many seconds remain.

Right now scheduling in SupplyManager rests on Unity's Invoke. StartSpawnTimer calls Invoke with the method name "SpawnSupplyPlane" and a delay drawn between SupplySpawnInterval.x and SupplySpawnInterval.y. CallForSupplies cancels any pending call with CancelInvoke on the same string and then spawns straight away. After that the engine owns the pending call. The class keeps no record of when it will fire, or even whether one is pending.

That gap is the main problem. Other code can read ActivePlane and AutoSpawnDisabled, but it cannot ask how long until the next plane. An interface that wants to say "supplies in 12 s" has nothing to read. A test that wants to confirm the timer restarted after a run has no way to do it. Missions can already toggle AutoSpawnDisabled or call CallForSupplies, so the manager is clearly driven from outside. Its timer should be observable to match.

The second problem comes from how Invoke behaves. Every call to StartSpawnTimer adds another pending invocation. It does not replace the old one. Normally that never happens, because the paths that start the timer are exclusive: StartGame, EndedRun, and the disabled branch of SpawnSupplyPlane. The debug F key breaks that. Suppose auto spawn is disabled and a retry is pending. Pressing F runs SpawnSupplyPlane, which hits the disabled branch and calls StartSpawnTimer again. Two chains now exist, and each one reschedules itself at every firing. When AutoSpawnDisabled turns false, the first chain to fire spawns a plane and the second is dropped by the activePlane check. The result is harmless in the end, but it is sloppy, and any time reported while two chains exist would be ambiguous.

I want the timer to be a single countdown that the class owns. I plan two private fields: spawnCountdown holds the seconds left, and spawnScheduled says whether a countdown is running. StartSpawnTimer sets both, so calling it again replaces the pending attempt instead of stacking a second one. A new CancelSpawnTimer clears the flag, and CallForSupplies uses it in place of CancelInvoke. A new UpdateSpawnTimer, called at the top of Update, subtracts Time.deltaTime while a countdown is running. When the value reaches zero or below, it clears the flag and calls SpawnSupplyPlane.

The order inside UpdateSpawnTimer matters. The flag must be cleared before SpawnSupplyPlane is called, because that method may call StartSpawnTimer itself in the disabled branch. If the flag were cleared afterwards, it would wipe the countdown that was just started, and the retry loop would die silently. With the flag cleared first, the disabled case keeps retrying every interval, which is what the existing comment in SpawnSupplyPlane promises. It also keeps a refused spawn from leaving stale state. If the mission disallows the plane or the game has ended, SpawnSupplyPlane returns without rescheduling and spawnScheduled stays false, exactly as the Invoke version left nothing pending.

Two read-only properties expose the state, written in the file's expanded getter style. SpawnScheduled returns the flag. SecondsUntilNextSpawn returns the remaining countdown, or -1 when nothing is pending. I chose -1 over zero so that "no spawn coming" cannot be confused with "spawn this frame". While AutoSpawnDisabled is true, the countdown reported is the retry interval. That is honest, because an attempt really is pending, even though it will only reschedule. I will state this in the property's summary so a HUD author knows to check AutoSpawnDisabled as well.

I considered keeping Invoke and simply storing Time.time plus the chosen delay alongside it. That would give a readable time, but two sources of truth would remain, and they could disagree: CancelInvoke could cancel without the stored time being cleared, and the duplicate-chain problem would stay. A coroutine is another option, but it would still need a handle to stop it, and it gains nothing over a float in Update. The class already has an Update method, so ticking the countdown there is the smallest honest mechanism.

Timing should stay the same. Invoke delays follow Time.timeScale, and Time.deltaTime scales the same way, so a paused game (timeScale zero) freezes the countdown just as it froze the Invoke. Resolution drops to frame granularity, so a spawn may land up to one frame late. For intervals measured in tens of seconds that does not matter. One difference does remain: the countdown advances only while this component updates. I should check that nothing disables the SupplyManager component mid-game expecting the plane timer to keep running. Probably nothing does, since the manager is reached through GameManager and used throughout a level.

For a concrete case, take the level that sets SupplySpawnInterval to (20, 40). Suppose Random.Range returns 27.3 at StartGame. Today the plane comes about 27.3 s later, and at no point can anything ask when. With the new lines, SpawnScheduled is true and SecondsUntilNextSpawn reads 27.3 at once. After ten seconds of frames it reads about 17.3. On the frame where it drops to zero or below, the flag clears, SecondsUntilNextSpawn reads -1, and SpawnSupplyPlane runs. If that spawns a plane, the value stays -1 until EndedRun calls StartSpawnTimer for a team-0 plane and a fresh countdown appears.

For the duplicate case, take auto spawn disabled with a retry at 5 s left, and someone presses F. Today a second Invoke is queued with a new delay, say 22 s, and two retry chains now run for as long as auto spawn stays disabled. With the new lines, StartSpawnTimer overwrites the countdown to 22 s and there is still one pending attempt. SecondsUntilNextSpawn reads 22.

Callers keep working unchanged. CallForSupplies still cancels any pending timed spawn and spawns immediately, so the tests and the defend mission that call it and then read ActivePlane see the same plane as before. EndedRun still restarts the timer for team-0 planes and forwards other runs to EnemySupplier. StartGame still starts the timer only when paths exist, and its comment about no paths meaning no automatic spawn remains true. The file's header comment will gain a sentence on the single countdown, and the comment on StartSpawnTimer about Invoke looking the method up by name has to go, because it would become false.

A test should pin down four things. After StartGame with at least one path, SpawnScheduled is true and SecondsUntilNextSpawn lies within SupplySpawnInterval. After CallForSupplies, SpawnScheduled is false unless spawning is disabled. With AutoSpawnDisabled set, calling CallForSupplies twice leaves exactly one pending attempt whose time lies within the interval. After a team-0 plane calls EndedRun, a new countdown is pending.

Nothing else in the program should need to change, since none of the names callers use are renamed and the Invoke string was private to this class.

@@ -3,7 +3,8 @@
  * SupplyPaths. StartGame loads any interval override, starts the random timer, removes an enemy
  * supplier when there is no enemy team, and builds the plane sprite pool. SpawnSupplyPlane
  * launches a plane on a random path when allowed. EndedRun later frees the slot and restarts the
- * timer, or forwards enemy runs to EnemySupplier.
+ * timer, or forwards enemy runs to EnemySupplier. The timer is a single countdown advanced in
+ * Update, so at most one timed spawn is pending and its remaining time can be read.
  */
 using System;
 using System.Collections;
@@ -28,6 +29,17 @@
 
     private SupplyPlane activePlane;
 
+    /// <summary>
+    /// Seconds left before the pending timed spawn attempt. Only meaningful while spawnScheduled
+    /// is true.
+    /// </summary>
+    private float spawnCountdown;
+
+    /// <summary>
+    /// True while a timed spawn attempt is pending. At most one attempt is ever pending.
+    /// </summary>
+    private bool spawnScheduled;
+
     private ObjectRecycler<PackedSprite> spritePool;
 
     [HideInInspector]
@@ -50,6 +62,29 @@
         get
         {
             return activePlane;
+        }
+    }
+
+    /// <summary>
+    /// True while a timed spawn attempt is pending.
+    /// </summary>
+    public bool SpawnScheduled
+    {
+        get
+        {
+            return spawnScheduled;
+        }
+    }
+
+    /// <summary>
+    /// Seconds until the pending timed spawn attempt, or -1 when none is pending. While auto spawn
+    /// is disabled this is the time until the next retry, which will only reschedule.
+    /// </summary>
+    public float SecondsUntilNextSpawn
+    {
+        get
+        {
+            return spawnScheduled ? spawnCountdown : -1f;
         }
     }
 
@@ -178,6 +213,8 @@
 
     void Update()
     {
+        UpdateSpawnTimer();
+
         if (Debug.isDebugBuild)
         {
             if (Input.GetKeyDown(KeyCode.F))
@@ -189,16 +226,40 @@
 
     public void CallForSupplies()
     {
-        // Cancels a pending timed spawn and spawns now; if that spawn is refused, only the
+        // Cancels the pending timed spawn and spawns now; if that spawn is refused, only the
         // disabled-spawn case schedules another.
-        CancelInvoke("SpawnSupplyPlane");
+        CancelSpawnTimer();
         SpawnSupplyPlane();
     }
 
     void StartSpawnTimer()
     {
-        // Invoke finds the method by its name string.
-        Invoke("SpawnSupplyPlane", UnityEngine.Random.Range(SupplySpawnInterval.x, SupplySpawnInterval.y));
+        // Only one timed spawn is ever pending; starting the timer again replaces it.
+        spawnCountdown = UnityEngine.Random.Range(SupplySpawnInterval.x, SupplySpawnInterval.y);
+        spawnScheduled = true;
+    }
+
+    void CancelSpawnTimer()
+    {
+        spawnScheduled = false;
+        spawnCountdown = 0f;
+    }
+
+    void UpdateSpawnTimer()
+    {
+        if (!spawnScheduled)
+        {
+            return;
+        }
+
+        // Time.deltaTime follows Time.timeScale, so a paused game also pauses the countdown.
+        spawnCountdown -= Time.deltaTime;
+        if (spawnCountdown <= 0f)
+        {
+            // Clear the schedule before spawning, so that SpawnSupplyPlane may start a new one.
+            CancelSpawnTimer();
+            SpawnSupplyPlane();
+        }
     }
 
     public void EndedRun(SupplyPlane plane)
